Application files are recognised by the extension in their name, but only when it is written in lower case. A good archive called `Tour.ZIP` is turned away as if it were something else. Every rejection of this kind, and every archive whose metadata cannot be read, also gives the same sentence, so nobody can tell a wrong file type from a broken archive. Accept the supported extensions in any letter case, and let each of these rejections carry its specific reason. The existing top-level message must stay as it is, since callers may show or compare it.

The stream overload takes the extension from the file name and compares it three times with `StringComparison.Ordinal`: once for the encrypted format, once for `.apk` and once for `.zip`. Anything that matches none of them falls to a final `Result.Fail` with the generic invalid-file sentence. The archive helper returns that same sentence whenever the reader service fails, and drops the reader's result on the way. So two quite different situations look identical from outside, and a third, a supported file with a capitalised extension, should not be a failure at all.

Letter case in an extension carries no meaning for these formats. Files that pass through some operating systems or older tools arrive with capitals, and the contents are the same. I want an ordinal comparison that ignores case, not a lowered copy of the string made with the current culture, because culture rules can change letters such as the capital I in `.ZIP`. `OrdinalIgnoreCase` avoids that. It has to apply to all three extensions, the encrypted one included, or the rule becomes harder to explain than it is today.

The two archive branches differ only in the extension and the entry path they hand to `ReadZipFileApplicationMetadata`. I could switch the comparison flag in each branch and stop there, but the rejection should also say which extensions are accepted, and a list typed separately into a message drifts from the branches sooner or later. A small static dictionary from extension to entry path, built with `StringComparer.OrdinalIgnoreCase`, serves both the lookup and the message. The encrypted format stays a branch of its own, because it goes to a different service and has no entry path; its extension becomes a constant so the message can use it too.

For the reason itself, FluentResults already has the right shape: an `Error` can hold other errors as its causes. I keep the generic sentence as the message of the single top-level error and attach the detail beneath it. Replacing the sentence with a more specific one would be simpler to read, but it would change what a caller gets from the first error's message. Adding the reader's errors beside it at the top level would alter the error count. With nesting, code that reads only the top-level message notices nothing, while anything that walks the reasons, or prints the whole error, gets more.

Take `Tour.ZIP`. Today the extension is `.ZIP`, all three comparisons are false, and the result is the generic failure without the stream being read. With the table, the lookup finds the `.zip` entry and the reader is asked for `metadata.yml`, exactly as for `Tour.zip`. Take `notes.txt` next. Today it gives the bare sentence; afterwards it gives the same sentence with a cause saying that the extension '.txt' is not supported and naming the three that are.

A few inputs need care. A name without an extension yields an empty string, and quoting an empty extension in a message reads badly, so that case gets its own wording. A null name probably makes `GetExtension` return null; `string.Equals` tolerates that today and the method ends in the ordinary failure, whereas a dictionary lookup throws on a null key. Falling back to `string.Empty` keeps it a failed result. The result of the encryption service is still returned untouched, so its errors do not gain the generic sentence.

The provider is registered as a singleton, so one instance probably serves concurrent calls. The table is static, filled once and only read afterwards, which is safe. The constructor keeps its parameters, so the registration needs nothing. The comments that describe case-sensitive matching and the loss of the reader's details both become false and have to be rewritten with the code.

Tests should pin the dispatch with mixed-case names for each of the three extensions, checking the service called and, for archives, the entry path. For failures, they should assert exactly one top-level error with the unchanged sentence, then look at its reasons: the reader's own errors for an archive that fails, the offending extension for an unsupported one, and the separate wording for a name with none. I would not assert the order of the extensions in the text, since a dictionary does not promise one.

@@ -2,9 +2,12 @@
  * Reads an application's metadata from its file, choosing the reader by file extension. Encrypted
  * application files go to the encryption service. APK and ZIP archives are read by the metadata
  * reader service from a fixed entry path inside the archive. One overload opens the file by path
- * and delegates to the stream overload, which does the dispatch.
+ * and delegates to the stream overload, which does the dispatch. Extensions match in any letter
+ * case. An unsupported extension or an unreadable archive fails with one generic message, and the
+ * specific reason is attached to that error as its cause.
  */
 using FluentResults;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using Lorronix.Content.Encryption.Applications;
 using Lorronix.Library.Applications.Metadata;
@@ -14,6 +17,16 @@
 
 internal sealed class ApplicationMetadataProvider : IApplicationMetadataProvider
 {
+    private const string InvalidFileMessage = "File is not a valid Lorronix application file";
+    private const string EncryptedExtension = ".virooapp";
+
+    // Maps each supported archive extension to the entry that holds the metadata in that archive.
+    private static readonly Dictionary<string, string> ArchiveMetadataPaths = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".apk"] = "assets/Lorronix/metadata.yml",
+        [".zip"] = "metadata.yml",
+    };
+
     private readonly IApplicationEncryptionService _applicationEncryptionService;
     private readonly IFileSystem _fileSystem;
     private readonly IApplicationMetadataReaderService _applicationMetadataReaderService;
@@ -36,38 +49,44 @@
     public async System.Threading.Tasks.Task<Result<ApplicationMetadata>> ReadApplicationMetadata(string applicationFileName, Stream applicationFileStream, CancellationToken cancellationToken)
     {
         // The extension comes only from the name, not from the stream contents, and is compared
-        // ordinally, so an upper-case extension such as ".ZIP" falls through to the failure.
-        string extension = _fileSystem.Path.GetExtension(applicationFileName);
+        // without regard to case, so ".ZIP" is read in the same way as ".zip".
+        string extension = _fileSystem.Path.GetExtension(applicationFileName) ?? string.Empty;
 
-        if (string.Equals(extension, ".virooapp", StringComparison.Ordinal))
+        if (string.Equals(extension, EncryptedExtension, StringComparison.OrdinalIgnoreCase))
         {
 	    return await _applicationEncryptionService.ReadMetadata(applicationFileStream, cancellationToken);
         }
 
-        if (string.Equals(extension, ".apk", StringComparison.Ordinal))
+        if (ArchiveMetadataPaths.TryGetValue(extension, out var metadataFilePath))
         {
-            return this.ReadZipFileApplicationMetadata(applicationFileStream, "assets/Lorronix/metadata.yml");
+            return this.ReadZipFileApplicationMetadata(applicationFileStream, metadataFilePath);
         }
 
-        if (string.Equals(extension, ".zip", StringComparison.Ordinal))
-        {
-            return this.ReadZipFileApplicationMetadata(applicationFileStream, "metadata.yml");
-        }
-
-        return Result.Fail("File is not a valid Lorronix application file");
+        return FailUnsupportedExtension(extension);
     }
 
     private Result<ApplicationMetadata> ReadZipFileApplicationMetadata(Stream applicationFileStream, string metadataFilePath)
     {
-        // Any reader failure is replaced by the generic invalid-file message, so the reader's own
-        // error details do not reach the caller.
+        // Any reader failure is reported under the generic invalid-file message, with the reader's
+        // own errors attached as its causes.
         var readApplicationMetadataResult = _applicationMetadataReaderService.Read(applicationFileStream, metadataFilePath);
 
         if (!readApplicationMetadataResult.IsSuccess)
         {
-            return Result.Fail("File is not a valid Lorronix application file");
+            return Result.Fail(new Error(InvalidFileMessage).CausedBy(readApplicationMetadataResult.Errors));
         }
 
         return readApplicationMetadataResult;
     }
+
+    private static Result<ApplicationMetadata> FailUnsupportedExtension(string extension)
+    {
+        string archiveExtensions = string.Join(", ", ArchiveMetadataPaths.Keys);
+        string problem = extension.Length == 0
+            ? "The file name has no extension"
+            : $"The extension '{extension}' is not supported";
+
+        return Result.Fail(new Error(InvalidFileMessage)
+            .CausedBy($"{problem}; expected one of {EncryptedExtension}, {archiveExtensions}"));
+    }
 }
